Analytics sent from devices in some languages do not match those from everyone else. The attribution status is upper-cased with the device's own language rules, and so are the names of resource balance and cost params that have no fixed label. On a Turkish device the same status word or resource can therefore arrive under a different spelling and split the reports. Both should read the same whatever the device language. The balance and cost events should also draw their resource names from one definition, so the two cannot drift apart. Names and values already sent from English devices must stay as they are.

Two kinds of text in these events are computed on the device and then treated as fixed identifiers by whoever reads the reports. One is the attribution status, which is upper-cased before it goes out. The other is the tail of the resourceBalance and resourceCost param names, which for some resource types is derived from the enum name. Both computations currently follow the current culture, so the phone's language has a say in what the identifier looks like.

For the status, the code calls ToUpper with no culture. The comment above it says that any casing of the same word is sent identically, and that holds on an English device but not on a Turkish one, nor across devices. Turkish and Azerbaijani rules map a lower-case i to a dotted capital İ, so the promise breaks exactly where the reports need it.

Take the value Organic in af_status. On an English device the present line gives ORGANIC. On a Turkish device it gives ORGANİC, which is a different string to any filter or grouping. With ToUpperInvariant both devices give ORGANIC. When the key is absent, status keeps the empty string it starts with, and nothing about that changes.

The resource names have the same flaw in a less obvious form. Ten types get a fixed label such as HardCoin or TokenPvPGold. Every other type except XP, which is skipped, falls to the last branch, which lower-cases the enum name and then title-cases it, both with current-culture rules. An upper-case I in the middle of a name lower-cases to a dotless ı in Turkish, and title-casing only touches the start of a word, so the dotless letter survives into the param name.

To make it concrete, suppose an unlabelled type is called SPIRIT. An English device builds resourceBalanceSpirit today, while a Turkish device builds resourceBalanceSpırıt. Under the new code both build resourceBalanceSpirit. I am using an invented name here; which real types fall through to the default depends on the ResourceTypes enum, and that still has to be checked to know how many params are affected in practice.

A wrong param name is probably worse than a wrong value. An analytics service usually expects known param names, so an unexpected one may be dropped or land in a separate column, and the player's balance for that resource then looks missing instead of misspelt. How strictly the receiving side treats unknown names I would confirm separately, but the safe course is to send one spelling.

The smallest fix would be to swap the culture in the two fallback branches and leave the rest alone. I don't want to stop there, because the whole ladder of labels exists twice, once for balances and once for costs. The comment on the cost side says it uses the same labels as the balance side so that the keys line up per resource, yet nothing enforces that. A new label, or a culture fix applied in only one of the two, would quietly separate the pairs.

So I put the mapping into one static method, GetDDNAResourceLabel, and let both loops ask it for the label. It sits beside the other small static helpers and takes the enum value, and it needs nothing from the instance. A switch reads better than a chain of else-ifs for a mapping from one value to one string, and it needs no lookup table to be set up when the class is first touched. The fallback becomes the default case, with the invariant lower-casing and the invariant title-casing together.

Both halves of that fallback have to change. Lower-casing with invariant rules and then title-casing with the current culture would still leave a language-dependent step, since a leading i title-cases to İ in Turkish. A name that begins with I would actually get worse than today: at the moment the dotless ı goes back to a plain I, whereas a half-fixed version would produce İ. Using the invariant text info for the second step closes that.

I keep ToTitleCase instead of writing my own capitalisation. For English devices the current names come out of that very call, and the invariant culture should give the same result for plain ASCII enum names, including however it treats underscores. A hand-written version would risk renaming params that are already in the reports, which is the opposite of what is wanted.

The two loops themselves stay separate. Merging them as well would mean passing the quantity lookup in as a delegate, and that buys little once the labels are shared. The XP skip on the balance side remains in its loop, before any label is requested, so the helper never has to decide whether a type should be reported. The format strings resourceBalance{0} and resourceCost{0} also stay where they are; only the inserted label has a new origin, and the local value variable has no further purpose.

For callers nothing changes in shape. The user-info fill still asks for balances, and the gladiator, shop and forge events still pass their cost, through the same signatures. What they would notice is limited to devices whose language treats letter case differently: there the status and the unlabelled param names take the common spelling from now on. Data already collected under the odd spellings is not rewritten, so anyone comparing old and new figures for those devices may need to join the two by hand.

I leave the other conversions to text in these events alone. Plain whole numbers do not hit the casing problem, and altering them would blur what this change is for. The CultureInfo type does need its namespace, so System.Globalization joins the usings, and the header comment should say that the labels are shared and independent of the device language, since that is now something the helpers rely on.

A test should set the current culture to tr-TR and compare with en-US. With af_status of Organic, afAttrStatus should be ORGANIC under both. For resources, every type except XP should yield the same balance name under both cultures, and the part after resourceBalance should equal the part after resourceCost for each type. It is also worth pinning the ten fixed labels literally, for instance TOKEN_CHALLENGE_WOOD giving TokenChallengeBronze and FORGESTONE giving ForgeCoin, because those do not follow from the enum names and a slip in moving them would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * combat, and how many story and random missions are open. Each DDNA event is a GameEvent that is
  * filled with params, sometimes through FillUserInfo or the resource fill helpers, and then handed
  * to a new DDNADesignEvent. The resource helpers walk every ResourceTypes value except XP and
- * write one param per type under a readable label. StoryMissionsInNormalDifficulty also recomputes
+ * write one param per type under a readable label. The labels are shared by balances and costs and
+ * do not depend on the device language. StoryMissionsInNormalDifficulty also recomputes
  * the shared playerMissionCount field, so GetMissionPlayedCount only reflects the last call to it,
  * for example the one made inside CanCombat.
  */
@@ -12,6 +13,7 @@
 using DeltaDNA;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static GameProgress;
 using Reborn.TaskManaging;
@@ -112,9 +114,10 @@
         string status = string.Empty;
         if (_attributionData.ContainsKey("af_status"))
         {
-            // The status is upper-cased, so any casing of the same status word is sent
-            // identically.
-            status = _attributionData["af_status"].ToUpper();
+            // The status is upper-cased with invariant rules, so any casing of the same status
+            // word is sent identically from every device. Turkish rules, for example, would turn
+            // "Organic" into "ORGANİC".
+            status = _attributionData["af_status"].ToUpperInvariant();
         }
 
         bool isFacebook = false;
@@ -281,6 +284,42 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    static string GetDDNAResourceLabel(ResourceTypes _type)
+    {
+        // The only definition of the resource labels used in DDNA param names. Balance and cost
+        // params both read it, so their keys line up per resource, for example
+        // resourceCostHardCoin and resourceBalanceHardCoin.
+        switch (_type)
+        {
+            case ResourceTypes.HARD_COIN:
+                return "HardCoin";
+            case ResourceTypes.FORGESTONE:
+                return "ForgeCoin";
+            case ResourceTypes.TOKEN_CHALLENGE_WOOD:
+                return "TokenChallengeBronze";
+            case ResourceTypes.TOKEN_CHALLENGE_SILVER:
+                return "TokenChallengeSilver";
+            case ResourceTypes.TOKEN_CHALLENGE_GOLD:
+                return "TokenChallengeGold";
+            case ResourceTypes.TOKEN_MULTIPLAYER_WOOD:
+                return "TokenPvPBronze";
+            case ResourceTypes.TOKEN_MULTIPLAYER_SILVER:
+                return "TokenPvPSilver";
+            case ResourceTypes.TOKEN_MULTIPLAYER_GOLD:
+                return "TokenPvPGold";
+            case ResourceTypes.TICKET_MULTIPLAYER_SILVER:
+                return "TicketPvPSilver";
+            case ResourceTypes.TICKET_MULTIPLAYER_GOLD:
+                return "TicketPvPGold";
+            default:
+                // Types without an explicit label use their enum name lower-cased and then
+                // title-cased. Both steps use invariant rules, because the result is part of a
+                // param name and must not vary with the device culture.
+                return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(_type.ToString().ToLowerInvariant());
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     string GetMissionId(BaseMatch _baseMatch)
     {
         // Challenge matches are all reported under the single id "Random", and other matches use
@@ -297,7 +336,7 @@
             return;
 
         // Walks the values of ResourceTypes and adds one resourceBalance<label> int param for each
-        // type except XP.
+        // type except XP. The label comes from GetDDNAResourceLabel.
         Array arr = Enum.GetValues(typeof(ResourceTypes));
         for (int i = 0; i < arr.Length; i++)
         {
@@ -305,60 +344,11 @@
             if (type == ResourceTypes.XP)
                 continue;
             int quantity = 0;
-            string value = null;
 
             // The balance is the current amount held by GFFResourcesManager for this type.
             quantity = GFFResourcesManager.Instance.GetResource(type);
 
-            if (type == ResourceTypes.HARD_COIN)
-            {
-                value = "HardCoin";
-            }
-            else if (type == ResourceTypes.FORGESTONE)
-            {
-                value = "ForgeCoin";
-            }
-            else if (type == ResourceTypes.TOKEN_CHALLENGE_WOOD)
-            {
-                value = "TokenChallengeBronze";
-            }
-            else if (type == ResourceTypes.TOKEN_CHALLENGE_SILVER)
-            {
-                value = "TokenChallengeSilver";
-            }
-            else if (type == ResourceTypes.TOKEN_CHALLENGE_GOLD)
-            {
-                value = "TokenChallengeGold";
-            }
-            else if (type == ResourceTypes.TOKEN_MULTIPLAYER_WOOD)
-            {
-                value = "TokenPvPBronze";
-            }
-            else if (type == ResourceTypes.TOKEN_MULTIPLAYER_SILVER)
-            {
-                value = "TokenPvPSilver";
-            }
-            else if (type == ResourceTypes.TOKEN_MULTIPLAYER_GOLD)
-            {
-                value = "TokenPvPGold";
-            }
-            else if (type == ResourceTypes.TICKET_MULTIPLAYER_SILVER)
-            {
-                value = "TicketPvPSilver";
-            }
-            else if (type == ResourceTypes.TICKET_MULTIPLAYER_GOLD)
-            {
-                value = "TicketPvPGold";
-            }
-            else
-            {
-                // Types without an explicit label use their enum name lower-cased and then
-                // title-cased with the current culture. The key text can therefore vary with the
-                // device culture.
-                value = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(type.ToString().ToLower());
-            }
-
-            string key = string.Format("resourceBalance{0}", value);
+            string key = string.Format("resourceBalance{0}", GetDDNAResourceLabel(type));
             _GameEvent.AddParam(key, quantity);
         }
 
@@ -414,55 +404,9 @@
                 }
             }
 
-            // Uses the same labels as the balance helper, so cost and balance keys line up per
-            // resource, for example resourceCostHardCoin and resourceBalanceHardCoin.
-            string value = null;
-            if (type == ResourceTypes.HARD_COIN)
-            {
-                value = "HardCoin";
-            }
-            else if (type == ResourceTypes.FORGESTONE)
-            {
-                value = "ForgeCoin";
-            }
-            else if (type == ResourceTypes.TOKEN_CHALLENGE_WOOD)
-            {
-                value = "TokenChallengeBronze";
-            }
-            else if (type == ResourceTypes.TOKEN_CHALLENGE_SILVER)
-            {
-                value = "TokenChallengeSilver";
-            }
-            else if (type == ResourceTypes.TOKEN_CHALLENGE_GOLD)
-            {
-                value = "TokenChallengeGold";
-            }
-            else if (type == ResourceTypes.TOKEN_MULTIPLAYER_WOOD)
-            {
-                value = "TokenPvPBronze";
-            }
-            else if (type == ResourceTypes.TOKEN_MULTIPLAYER_SILVER)
-            {
-                value = "TokenPvPSilver";
-            }
-            else if (type == ResourceTypes.TOKEN_MULTIPLAYER_GOLD)
-            {
-                value = "TokenPvPGold";
-            }
-            else if (type == ResourceTypes.TICKET_MULTIPLAYER_SILVER)
-            {
-                value = "TicketPvPSilver";
-            }
-            else if (type == ResourceTypes.TICKET_MULTIPLAYER_GOLD)
-            {
-                value = "TicketPvPGold";
-            }
-            else
-            {
-                value = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(type.ToString().ToLower());
-            }
-
-            string key = string.Format("resourceCost{0}", value);
+            // Takes its label from the same method as the balance helper, so cost and balance keys
+            // line up per resource.
+            string key = string.Format("resourceCost{0}", GetDDNAResourceLabel(type));
             _GameEvent.AddParam(key, quantity);
         }
     }
